The exam details page fails in two situations it should handle. When no paper matches the requested id, a closing alert is prepared, but the page then tries to read timer values that were never filled in and stops with a format error. When an examinee's record has an end time but no start time, working out the remaining minutes fails the same way, so reopening the page can break it. An unknown paper should show its alert and record nothing on that first request, and an exam with no recorded start should offer its full length. Recording a visit should not depend on the timer inputs.

I start with the unknown paper, because the page already means to handle it. On a first request Page_Load calls ShowPaperInfo and then goes straight on to EditUserStatus, whatever the lookup found. ShowPaperInfo returns nothing, so the caller cannot tell that no paper was there. The labels and hidden inputs that would have been filled from the paper row keep whatever the markup gives them, which is probably blank.

EditUserStatus then converts labTime.Text and the SumTime input with Convert.ToInt32, and the StartTime input with Convert.ToDateTime. An empty string makes either conversion throw a FormatException. Page output is normally buffered, so the error page probably replaces the alert and the examinee never learns that the paper was not found.

Those conversions turn out to buy nothing. They subtract the remaining minutes from the exam length and add the difference to the page's start time, giving a projected time in strEndTime. The header comment says the row receives the current time, not a projection, so that result should be overwritten further down the method. The first assignment to strStartTime is plainly dead as well, since the very next line replaces it with the current clock.

The second failure sits in the remaining-minutes calculation. The present lines ask whether the stored EndTime is blank and, if it is not, read StartTime and convert both. There is no matching check on StartTime. The code assumes that an end implies a start, but this page records the current time on each visit and reads it back later as EndTime, while the start is probably written when the exam itself is opened.

So an examinee who looks at the details, does not begin, and comes back can have an end without a start. Take a 90 minute paper with a stored EndTime of 9:5:3 and an empty StartTime. Today Convert.ToDateTime("") throws and the page fails. With the new lines GetRemainMinutes sees the blank start and returns 90, the same answer the examinee gets when EndTime is blank too. That is the right answer, because without a start there is no used time to deduct.

For the unknown paper I let ShowPaperInfo return a bool and have Page_Load call EditUserStatus only when it is true. I considered guarding inside EditUserStatus by testing whether SumTime is blank, but that would make a hidden input stand in for the result of a database lookup. The method that performs the lookup is the one that knows the answer, and it is private, so changing its return type disturbs nobody outside the class.

I also take the unused arithmetic out of EditUserStatus instead of wrapping it in checks. Skipping the call on the first request would be enough for the alert, but a postback goes through the same method, and there the values come back from the form. A visit record that contains only an address, a date and the current clock has no reason to fail because a timer field is blank. The protected strStartTime field still ends up holding the current clock, in case the markup reads it.

One consequence on postback deserves stating. A page whose paper was never found could in principle be posted back, and where the present lines would probably throw, the status update now runs. The alert script closes the window, and an update for a paper that does not exist should match no ExamUser row, so I accept this and do not carry a found flag across requests. I limit the promise of recording nothing to the first request, and the header comment says exactly that.

The remaining-minutes logic moves into its own method, because it now has three separate reasons to offer the full length, and early returns read better than another level of nesting inside the reader branch. A small helper, GetStoredTime, performs the two near-identical lookups and trims the result, so that a padded blank counts as blank for both times. It also turns a null into an empty string. I do not know whether GetValues ever returns null, but handling it here costs one test.

Sessions that really were started must come out as before. With a start of 9:00:00, an end of 9:20:00 and a 90 minute paper, the span is 20 minutes and both the present and the new lines put 70 in SumTime. With a start of 23:50:00 and an end of 0:10:00 the raw span is minus 23 hours 40 minutes; the added day makes it 20 minutes, and again both give 70.

I also leave the rule for a used-up exam alone. With a start of 9:00:00 and an end of 10:45:00, the 105 used minutes are at least the 90 allowed, and the present lines offer the full 90 again. That may look generous, but the comment describes it as deliberate, and this task is about the page failing, not about changing who gets more time. The comparison keeps its inclusive bound, so exactly 90 used minutes also gives 90.

SumTime still receives whole minutes as text, now always from an integer and not sometimes copied directly from the column. The line below that projects EndTime converts it to a double exactly as before. The comment on the SumTime field currently says EditUserStatus reads it back on postback, which stops being true, so it has to be reworded. The class header needs the same care, because it says the visit is recorded on every request.

A test should first request an id with no paper row and check that the alert text reaches the response and that no update is issued. It should then set up a row with an EndTime and an empty StartTime and expect SumTime to equal the exam length. The 70 minute cases, one within a day and one across midnight, and the 105 minute case belong beside these to hold the existing arithmetic in place.

One more check covers the postback: submit with a blank SumTime and confirm that the visit is still recorded. Under the present lines that request fails at the integer conversion, so it shows directly that recording no longer leans on the timer inputs. I should also read the rest of EditUserStatus once more, to be sure that none of the removed locals is used further down.

@@ -3,9 +3,10 @@
  * taking it. Page_Load reads the examinee's identity from URL-encoded cookies and the paper id
  * from the request. When there is no user code cookie, it sends the browser back to Index.htm. On
  * the first request ShowPaperInfo loads the paper, works out how many minutes remain, and stores
- * the start time, projected end time and remaining minutes in hidden inputs. On every request
- * EditUserStatus then records the client IP, the date and the current time on the examinee's
- * ExamUser row.
+ * the start time, projected end time and remaining minutes in hidden inputs. EditUserStatus then
+ * records the client IP, the date and the current time on the examinee's ExamUser row, and does
+ * so again on every postback. When the first request names an unknown paper, the browser gets an
+ * alert and nothing is recorded.
  */
 namespace RalvoRa.LineStudyExam
 {
@@ -37,8 +38,8 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden StartTime;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden EndTime;
 		/// <summary>
-		/// SumTime holds the minutes left for this examinee. EditUserStatus reads it back as an
-		/// integer on postback, so it must stay a whole number.
+		/// SumTime holds the whole minutes left for this examinee. ShowPaperInfo fills it on the
+		/// first request when the paper exists. Recording the visit does not depend on it.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden SumTime;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden txtHideComm;
@@ -115,10 +116,14 @@
 					labShowUserSex.Text = myUserSex.Value;
 					labShowDeptName.Text = myDeptName.Value;
 					
-					ShowPaperInfo();
+					bool blnFound = ShowPaperInfo();
 
 					//编辑用户在服务器上的状态
-					EditUserStatus();
+					// An unknown paper only shows its alert. There is no visit to record for it.
+					if(blnFound)
+					{
+						EditUserStatus();
+					}
 				}
 				else
 				{
@@ -132,17 +137,9 @@
 			string strSql="";
 
 			//开始时间
-			strStartTime = ((HtmlInputControl)StartTime).Value.Trim();
+			// Both strStartTime and strEndTime take the current clock in this method. The hidden
+			// timer inputs are not read, so a blank one cannot stop the visit being recorded.
 			this.strStartTime = DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString() + ":" + DateTime.Now.Second.ToString();
-
-			//已用考试时间
-			int intExamTime =0;
-			int intSumTime=0;
-			int d=0;
-			intExamTime = Convert.ToInt32(labTime.Text.Trim());
-			intSumTime = Convert.ToInt32(((HtmlInputControl)SumTime).Value.Trim());
-			d = intExamTime - intSumTime;
-			strEndTime = Convert.ToDateTime(((HtmlInputControl)StartTime).Value.Trim()).AddMinutes(d).ToLongTimeString(); 
 
 			// A proxy-forwarded address is preferred, with REMOTE_ADDR used when that header is
 			// empty or absent.
@@ -160,8 +157,13 @@
 			objFun.ExecuteSql(strSql);
 		}
 		
-		private void ShowPaperInfo()
-		{
+		/// <summary>
+		/// ShowPaperInfo fills the paper labels and the hidden timer inputs. It returns false,
+		/// after writing an alert, when no paper has the requested ID.
+		/// </summary>
+		private bool ShowPaperInfo()
+		{
+			bool blnFound = false;
 			string strConn="",strSql="";
 			strConn = ConfigurationSettings.AppSettings["strConn"];
 
@@ -181,44 +183,14 @@
 				labFen.Text = myDr["PaperFen"].ToString();
 				labTime.Text = myDr["ExamTime"].ToString();
 				
-				int a = 0;
-				string strEndTime="";
-				string strStartTime="";
-				a = Convert.ToInt32(myDr["ExamTime"].ToString().Trim());
-
-				// An empty stored EndTime means no earlier time is recorded for this examinee and
-				// paper, so the full exam length is offered.
-				strEndTime = objFun.GetValues("select EndTime from ExamUser where UserCode='" + myUserCode.Value.Replace("'", "''") + "' and PaperID=" + intPaperID,"EndTime");
-				if(strEndTime.Trim() == "")
-				{
-					((HtmlInputControl)SumTime).Value = myDr["ExamTime"].ToString();
-				}
-				else
-				{
-					strStartTime = objFun.GetValues("select StartTime from ExamUser where UserCode='" + myUserCode.Value.Replace("'", "''") + "' and PaperID=" + intPaperID,"StartTime");
-					// Both values are times of day, so Convert.ToDateTime puts them on the same
-					// date. A negative span means the session crossed midnight, and adding a day
-					// corrects it: start 23:50 and end 00:10 give -23:40, plus 24h is 20 minutes.
-					TimeSpan t = Convert.ToDateTime(strEndTime)-Convert.ToDateTime(strStartTime);
-					if (t < TimeSpan.Zero) t = t.Add(TimeSpan.FromDays(1));
-					// b truncates to whole minutes used. When it reaches the exam length a, the
-					// full length is offered again. Otherwise a-b is offered, so 90 and 20 give
-					// 70.
-					int b = (int)t.TotalMinutes;
-					if ( b >= a )
-					{
-						((HtmlInputControl)SumTime).Value = myDr["ExamTime"].ToString();
-					}
-					else
-					{
-						((HtmlInputControl)SumTime).Value = Convert.ToString(a-b);
-					}
-				}
+				blnFound = true;
+
+				int intExamTime = Convert.ToInt32(myDr["ExamTime"].ToString().Trim());
+				((HtmlInputControl)SumTime).Value = Convert.ToString(GetRemainMinutes(intExamTime));
 				((HtmlInputControl)StartTime).Value = DateTime.Now.ToLongTimeString();
 
 				// The projected finish stored in EndTime is now plus the remaining minutes held in
 				// SumTime.
-				strStartTime = ((HtmlInputControl)StartTime).Value;
 				((HtmlInputControl)EndTime).Value = DateTime.Now.AddMinutes(Convert.ToDouble(((HtmlInputControl)SumTime).Value)).ToLongTimeString(); 
 			}
 			else
@@ -231,6 +203,60 @@
 			myComm.Dispose();
 			myConn.Close();
 			myConn.Dispose();
+
+			return blnFound;
+		}
+
+		/// <summary>
+		/// GetRemainMinutes returns the whole minutes this examinee still has for a paper that
+		/// lasts intExamTime minutes, judged by the times stored on the ExamUser row.
+		/// </summary>
+		private int GetRemainMinutes(int intExamTime)
+		{
+			// An empty stored EndTime means no earlier time is recorded for this examinee and
+			// paper, so the full exam length is offered.
+			string strLastEnd = GetStoredTime("EndTime");
+			if(strLastEnd == "")
+			{
+				return intExamTime;
+			}
+
+			// EditUserStatus stamps EndTime on each recorded visit but does not set StartTime. An
+			// end without a start means the exam has not begun, so no time has been used.
+			string strFirstStart = GetStoredTime("StartTime");
+			if(strFirstStart == "")
+			{
+				return intExamTime;
+			}
+
+			// Both values are times of day, so Convert.ToDateTime puts them on the same date. A
+			// negative span means the session crossed midnight, and adding a day corrects it:
+			// start 23:50 and end 00:10 give -23:40, plus 24h is 20 minutes.
+			TimeSpan t = Convert.ToDateTime(strLastEnd)-Convert.ToDateTime(strFirstStart);
+			if (t < TimeSpan.Zero) t = t.Add(TimeSpan.FromDays(1));
+
+			// The used time is truncated to whole minutes. When it reaches the exam length, the
+			// full length is offered again. Otherwise the rest is offered, so 90 and 20 give 70.
+			int intUsed = (int)t.TotalMinutes;
+			if(intUsed >= intExamTime)
+			{
+				return intExamTime;
+			}
+			return intExamTime - intUsed;
+		}
+
+		/// <summary>
+		/// GetStoredTime reads one time column of the examinee's ExamUser row for this paper, and
+		/// returns an empty string when nothing is recorded there.
+		/// </summary>
+		private string GetStoredTime(string strField)
+		{
+			string strValue = objFun.GetValues("select " + strField + " from ExamUser where UserCode='" + myUserCode.Value.Replace("'", "''") + "' and PaperID=" + intPaperID,strField);
+			if(strValue == null)
+			{
+				return "";
+			}
+			return strValue.Trim();
 		}
 
 		#region Web 窗体设计器生成的代码
